When a display hands a graphic edit to another display, it pushes a local state and relies on that other display's completion to end it. If the edit never starts there, no completion arrives and the first display stays in that state with no editor open. This happens when the cell is skipped because the sensor is offline, when a communication error is swallowed, and when an unexpected exception escapes. A forwarded graphic edit that does not start should return the display to its earlier state. Exceptions must still reach the caller, and a skipped edit must still not call the caller's completion handler.

Two methods forward graphic edits: EditInternalGraphics, when mParentDisplay is set, and EditCellGraphic, when displayForGrid is not this display. Both push (SolmetorDisplayState)1000 with null handlers, chain ParentDisplay_EditingCompleted ahead of the caller's onCompleted, and call the other display. The pushed state therefore has only one normal way out: the other display finishes its edit and runs the chained handler. If no edit ever begins over there, nothing runs that handler.

EditCellGraphic already deals with part of this. It catches ArgumentException and UnauthorizedAccessException from the forwarded call, ends the local state with a cancel, and rethrows. That covers a host that rejects the edit loudly. It does not cover a host that declines quietly, because the method returns void and a quiet refusal looks exactly like success.

There are two quiet refusals in the same method. An ordinary cell is edited only in the branch where InSight.State is SolmetorInSightState.Online; in any other sensor state, that branch is skipped and the call returns normally. The other is the final catch for SolmetorCommunicationException, whose comment says that the editor is just not shown. When the method runs with forceLocal on the hosting display, that catch swallows the error there, so the forwarding display never learns of it.

Take an ordinary cell, a sensor that is offline, and a display that forwards the edit. Today the forwarding display pushes state 1000, the host skips the cell and returns, neither catch clause fires, and State stays at 1000 with no editor anywhere. With the new behaviour the host returns false, the forwarding display sees that its own state is still on top, and it ends that state with false. State is then whatever it was before the request, for example Normal.

The direct remedy is for the private EditCellGraphic overload to say whether it handed the cell to an editor. It returns true straight after EditGraphicCell or EditDefaultGraphic, and false at the end of the method, which both the offline skip and the swallowed communication error reach. The public overload calls it as a statement and ignores the result, so its signature and its callers are unaffected.

I considered having the forwarding display look at the host's State after the call and treat anything other than EditingGraphics as a failure. That is riskier. EditDefaultGraphic probably has to fetch a graphic first and may leave the host in Waiting before the editor appears, so a state check could cancel a request that is still in progress. Returning true once the request has been passed to the editor makes no assumption about timing.

EditInternalGraphics has the same gap in a simpler form. It has no exception handling around mParentDisplay.EditInternalGraphics, so if the parent throws an InvalidOperationException while starting the edit, the exception escapes and the child keeps state 1000. The same exception from the host in EditCellGraphic also slips past the two typed catches. There is no reason for the clean-up to depend on the exception type, since the local state is equally orphaned in every case.

Both paths therefore go through one private helper, ForwardGraphicEdit, which pushes the state, runs a delegate that starts the edit on the other display, and cleans up in a finally block if the delegate returned false or threw. The finally block does not catch anything, so an ArgumentException or UnauthorizedAccessException still reaches the caller as it does today. The delegate for EditInternalGraphics returns true after the call, because that method returns void and only an exception tells us that it failed.

The clean-up checks that State is still the forwarding state before it ends anything. A lost connection can reset the displays to their normal state while the call is in progress, and I know that the controller calls ResetToNormalState(false, true) when it handles sensor messages. If the forwarding state has already been popped, an unconditional EndCurrentDisplayState(false) could cancel an unrelated state underneath. The existing catch clauses have no such check, so this is slightly stricter than what they do now. If another state has been pushed above the forwarding one, the helper leaves both alone.

The caller's handlers keep their present behaviour for a skipped edit. The local state is pushed with null handlers, so ending it does not invoke onCompleted. A request that never became an edit still produces no completion, just as when the display hosts the edit itself and the sensor is offline. What a caller can notice is that the forwarding display goes back to its earlier state, along with whatever state notifications that normally brings.

One case still has to be checked: an editor that pushes its own state on the host and then throws. The forwarding display would cancel its state, while the host might still hold an edit with the chained handler attached. The current ArgumentException path already has that property, and it would have to be solved in the code that starts the editor, so I leave it alone. The successful path is unchanged: the helper sees true and keeps the state until ParentDisplay_EditingCompleted arrives.

Tests should use two displays, with the first forwarding to the second. With the sensor offline and an ordinary cell, the first display should return to its previous state and onCompleted should not be called. A SolmetorCommunicationException raised on the host should give the same result without reaching the caller. An UnauthorizedAccessException should reach the caller with the first display restored, and so should an InvalidOperationException from either forwarding method. A successful edit should keep the forwarding state until completion and call onCompleted once. A last case should reset the first display during the forwarded call and confirm that no other state is cancelled.

@@ -821,6 +821,34 @@
 		}
 
 		/// <summary>
+		/// Pushes the local state of a display that hands a graphic edit to another display, then
+		/// calls startEdit to start the edit there. If startEdit returns false or throws, no
+		/// completion will come back to end the local state, so it is cancelled here. An exception
+		/// still reaches the caller.
+		/// </summary>
+		private bool ForwardGraphicEdit(Func<bool> startEdit)
+		{
+			SolmetorDisplayState forwardingState = (SolmetorDisplayState)1000;
+			BeginNewState(forwardingState, null, null, null);
+
+			bool started = false;
+			try
+			{
+				started = startEdit();
+			}
+			finally
+			{
+				// A reset during the call may already have popped the forwarding state, so it is
+				// ended only while it is still on top.
+				if (!started && State == forwardingState)
+				{
+					EndCurrentDisplayState(false);
+				}
+			}
+			return started;
+		}
+
+		/// <summary>
 		/// A child display pushes the state cast from 1000 and forwards to its parent.
 		/// ParentDisplay_EditingCompleted is chained ahead of the caller's onCompleted. Only a
 		/// top-level display starts interactive editing itself.
@@ -832,13 +860,16 @@
 		{
 			if (mParentDisplay != null)
 			{
-				BeginNewState((SolmetorDisplayState)1000, null, null, null);
 				SolmetorEditEventHandler completedHandler = ParentDisplay_EditingCompleted;
 				if (onCompleted != null)
 				{
 					completedHandler += onCompleted;
 				}
-				mParentDisplay.EditInternalGraphics(graphics, focusGraphic, onChanged, completedHandler);
+				ForwardGraphicEdit(() =>
+				{
+					mParentDisplay.EditInternalGraphics(graphics, focusGraphic, onChanged, completedHandler);
+					return true;
+				});
 				return;
 			}
 
@@ -924,8 +955,11 @@
         /// hides its grid (rank 1) over one that shows it (rank 2). Among equal ranks the starting
         /// display, the parent or this one, is kept. For example, if this display shows its grid
         /// and another top-level display hides it, the edit moves there.
+        /// Returns true when the cell was handed to an editor. Returns false when the edit was
+        /// skipped because the sensor is not online or because of a communication error; no
+        /// completion follows in that case.
         /// </summary>
-        private void EditCellGraphic(Cognex.InSight.SolmetorCellLocation location, SolmetorEditEventHandler onChanged,
+        private bool EditCellGraphic(Cognex.InSight.SolmetorCellLocation location, SolmetorEditEventHandler onChanged,
 			SolmetorEditEventHandler onCompleted, bool forceLocal)
 		{
 			try
@@ -960,28 +994,15 @@
 				if (displayForGrid != this.mDisplay)
 				{
 					// The local state and chained completion handler mirror EditInternalGraphics.
-					// If the chosen display rejects the edit, the pushed state is cancelled before
-					// the exception is rethrown.
-					BeginNewState((SolmetorDisplayState)1000, null, null, null);
+					// If the chosen display rejects or skips the edit, ForwardGraphicEdit cancels
+					// the pushed state.
 					SolmetorEditEventHandler completedHandler = ParentDisplay_EditingCompleted;
 					if (onCompleted != null)
 					{
 						completedHandler += onCompleted;
 					}
-					try
-					{
-						displayForGrid.Controller.EditCellGraphic(location, onChanged, completedHandler, true);
-					}
-					catch (ArgumentException)
-					{
-						EndCurrentDisplayState(false);
-						throw;
-					}
-					catch (UnauthorizedAccessException)
-					{
-						EndCurrentDisplayState(false);
-						throw;
-					}
+					return ForwardGraphicEdit(() =>
+						displayForGrid.Controller.EditCellGraphic(location, onChanged, completedHandler, true));
 				}
 				else
 				{
@@ -996,6 +1017,7 @@
 							if (HasControlPrivilege(mGridControls[cell.Location]))
 							{
 								EditGraphicCell(cell as Cognex.InSight.Cell.SolmetorCellEditGraphic, onChanged, onCompleted);
+								return true;
 							}
 							else
 							{
@@ -1007,6 +1029,7 @@
 							if (HasEditJobPermission)
 							{
 								EditDefaultGraphic(cell, onChanged, onCompleted);
+								return true;
 							}
 							else
 							{
@@ -1026,6 +1049,9 @@
 				// This can occur if the Results become invalid because we lost communication or because of a peer editing.  In that case,
 				// we just don't show the editor.
 			}
+
+			// Nothing was started, so a forwarding display has to end its own local state.
+			return false;
 		}
 
         /// <summary>
